Quest progress for damage to the opposing hero can only be a running total of damage. Every accepted record adds its full amount, so a stream of 1-damage pings is worth as much as one heavy blow, and goals like "hit the enemy hero three times" or "land hits of at least 5" cannot be expressed. Whoever sets up the processor should be able to require a smallest damage per hit, to count hits instead of damage, or to combine both. A record that deals no damage must never count as a hit. Processors that choose neither must progress exactly as they do today.

The processor has a single idea of progress. Once a record passes the relevance check, ProcessRecord reads DamageAmount, falling back to 0, and dispatches that number with Config. Nothing between the check and the dispatch looks at how big the hit was, and nothing allows a record to be worth anything other than its damage. That suits "deal 20 damage to the enemy hero", but it is the only shape of quest the class can serve.

Two related shapes are missing. One is a threshold, where small hits are ignored and only substantial ones advance the quest. The other is a count, where each hit is one step whatever its size. They belong together, because "land three hits of 5 or more" needs both at once, and both are answers to the same question: what is this damage record worth to the quest?

I add two optional public fields next to Config and Trigger: MinimumDamage, which is 0 by default, and CountHits, which is false by default. The class already takes its setup through public fields assigned after injection, so this follows the existing pattern. The config object would be another natural home, since the quest id and faction come from there, but that would mean changing a type defined elsewhere. If quest data should eventually drive these options, the factory can copy them across; that wiring is a separate step and probably a small one.

The threshold belongs in IsRelevant rather than in ProcessRecord. IsRelevant is where every other reason to ignore a record is kept, as one chain of conditions, and a hit that is too small is just another such reason. I place the new condition after the source and target checks, so the amount is judged only for damage from a local card to the opponent's player. The existing conditions keep their relative order. ProcessRecord is then left with one job, dispatching the record's worth, which comes from GetProgress.

Some numbers make the difference clear. Today a record with 3 damage dispatches 3 and a record with 5 damage dispatches 5. With MinimumDamage at 4 and CountHits off, the first dispatches nothing and the second still dispatches 5. With CountHits also on, the second dispatches 1. With CountHits on and no minimum, both dispatch 1, so the two records together are worth two steps rather than 8 points. The comparison is inclusive: with a minimum of 5, a hit for exactly 5 counts, which is how "at least 5" reads.

The awkward case is a record without an amount. Today it falls back to 0 and dispatches 0 progress, which is harmless as a sum. In hit mode the same record would turn into a full step for a blow that did nothing, so when CountHits is on, an amount of 0 or less is rejected before the minimum is considered. In the default mode I leave the zero dispatch alone. Suppressing it might look tidier, but something that listens to the signal may react to it, and choosing neither option has to mean no change at all.

A minimum of 0 or below means the threshold is off, and I write that out explicitly instead of relying on the comparison. If the check were only amount >= MinimumDamage, a default of 0 would silently start dropping any record with a negative amount, which today is dispatched as it stands. I don't know that such records ever occur, but the default path should not depend on that. The amount is now needed in two places, so the read with its fallback moves into a small helper, and the threshold and the progress cannot disagree about what a missing amount means.

Compatibility follows from the defaults. The factory obtains the processor through Binder.GetInstance, and the binder maps the class to itself; neither has to know about the new fields, and no constructor or method signature changes. The header comment does need attention, because it states that progress equals DamageAmount and lists every condition for a record to count. Both statements become incomplete, so I extend them and say that the two new fields may be left unset, unlike Config and Trigger.

Tests should pin the default first: 5 damage dispatches 5, and a record without an amount dispatches 0. Then the threshold on both sides of its boundary, with 4 and 5 against a minimum of 5. Then hit mode, where 5 damage dispatches 1 and a missing amount dispatches nothing, and finally both options together. One more case worth having is a large hit on a target other than the opponent's player with both options set, to show that they only narrow what counts and never let in a record that the other conditions refuse.

@@ -2,9 +2,11 @@
  * Turns damage records into quest progress for damage that the local player's cards deal to the
  * opponent's player entity. A record counts when all of these hold: the trigger accepts it, the
  * quest is active and can progress, the source is a local card, the target id equals the
- * opponent's id, and the configured faction is All or the local player's faction. The progress
- * added equals the record's DamageAmount. Config and Trigger are public fields that the factory
- * sets after injection, so both must be set before use.
+ * opponent's id, the configured faction is All or the local player's faction, and the damage is
+ * large enough for the hit options below. The progress added equals the record's DamageAmount,
+ * or 1 per record when CountHits is set. Config and Trigger are public fields that the factory
+ * sets after injection, so both must be set before use. MinimumDamage and CountHits are optional.
+ * When they keep their defaults, damage of any size counts and is added up.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Systems.Utilities;
@@ -32,6 +34,15 @@
         public DoHeroDamageAsFactionQuestEventConfig Config;
         public GameEventTrigger Trigger;
 
+        // Optional. The smallest DamageAmount that a single record needs in order to count.
+        // 0 or less turns the check off.
+        public int MinimumDamage = 0;
+
+        // Optional. When true, each record that counts adds one step instead of its damage.
+        public bool CountHits = false;
+
+        private const int PROGRESS_PER_HIT = 1;
+
         public bool ProcessesType(RecordType type)
         {
             return Trigger.IsInterestedInThis(type);
@@ -41,10 +52,7 @@
         {
             if (IsRelevant(record))
             {
-                const RecordKey KEY = RecordKey.DamageAmount;
-                // A record without an amount dispatches 0 progress. A 5-damage record adds 5.
-                int amount = record.GetValue(KEY, 0);
-                RecordQuestProgressSignal.Dispatch(Config, amount);
+                RecordQuestProgressSignal.Dispatch(Config, GetProgress(record));
             }
         }
 
@@ -54,6 +62,7 @@
                    && QuestProvider.IsActive(Config.QuestId)
                    && IsDamageSourceLocal(record)
                    && IsDamageTargetOpponentPlayer(record)
+                   && IsDamageLargeEnough(record)
                    && IsLocalFactionCompatibleWithConfig()
                    && QuestUtils.CanProgress(Config.QuestId);
         }
@@ -63,6 +72,31 @@
             // FactionType.All accepts any local faction. Any other configured faction blocks
             // progress unless it equals the local player's faction.
             return Config.Faction == FactionType.All || Config.Faction == GameModel.GetLocalPlayerFaction();
+        }
+
+        private int GetProgress(DataBagRecord damageRecord)
+        {
+            // A 5-damage record adds 5, or a single step when hits are counted.
+            return CountHits ? PROGRESS_PER_HIT : GetDamageAmount(damageRecord);
+        }
+
+        private bool IsDamageLargeEnough(DataBagRecord damageRecord)
+        {
+            int amount = GetDamageAmount(damageRecord);
+            if (CountHits && amount <= 0)
+            {
+                // A record that deals no damage is not a hit.
+                return false;
+            }
+
+            return MinimumDamage <= 0 || amount >= MinimumDamage;
+        }
+
+        private int GetDamageAmount(DataBagRecord damageRecord)
+        {
+            const RecordKey KEY = RecordKey.DamageAmount;
+            // A record without an amount is treated as 0 damage.
+            return damageRecord.GetValue(KEY, 0);
         }
 
         private bool IsDamageSourceLocal(DataBagRecord damageRecord)
